Every new tracking task starts from an empty form. The courier company and the sender's phone digits have to be picked and typed again each time, although most users submit many batches for the same company and sender. The recheck category dialog also always opens with nothing selected. A new task should start with the last company and sender phone that were used for a successfully created task, and the category dialog should start with the last confirmed category if it still has items. Editing an existing task must keep showing the values stored in that row.

When AddOrder opens with a null row, the constructor only sets up the membership label and the submit handler. The company combo box has no selection and the phone box is empty. The submit handler refuses to continue while company.SelectedItem is null. For three company tags it also refuses while the phone box is empty. So on every new task the user has to make that choice and type those digits again. Nothing about the last successful submission is kept for the next new task. The same happens in ChongChaSelect, where typeListBox opens with no selection and Button_Click rejects a selectIndex below zero.

The program already has a way to remember input between uses. MoreKeyQuery loads its text with Tool.getConfig("MORE_KEY") and writes it back with Tool.saveConfig before it closes. I want the same behaviour for the two other dialogs, built on the same pair of calls. That keeps the storage in one place and needs no new dependency.

For AddOrder I need to decide what to store for the company. The row-editing path restores company.SelectedIndex from the stored company_index. An index is fragile as a long-lived preference, though. If the combo list in the XAML is ever reordered or extended, an old index silently points at a different courier. The tag is better. The submit handler already reads it as companyVal from the selected ComboBoxItem's Tag, and it is also what ends up in company_code. So I store the tag. When restoring, I walk company.Items and select the first ComboBoxItem whose Tag text equals the saved value. If no item matches, because the tag was removed from the list or nothing was saved yet, the selection stays empty as it is today.

The phone is plain text, so I store phoneStr as it is. On restore I only fill the box when the saved value is non-empty. Saving happens whatever the company. If the last task was for a company that does not need a phone and the box was empty, an empty value is written. An older number then stops being carried forward, which is also how a user clears the remembered number: empty the box and submit.

Restoring only applies when dataRow is null. When a row is being edited, the constructor fills phone, order, company and ps from the row, and those values must win. So the restore call goes into an else branch of that if, not after it. Putting it after would overwrite the row's company and phone with the last-used ones.

Saving must only happen after a task really exists. The submit path has several exits: no company, a missing phone, empty waybills, more than 10000 lines, too little quota, an empty list after Purge, and a false success flag from pushSearchOrderLog. Each exit returns before the insert. So I save right after the INSERT into task and before the success message. At that point companyVal and phoneStr hold exactly what was submitted. queryTaskName creates a task too, so it gets the same call in its final Dispatcher block before "任务创建成功" is shown. That is after the local insert and after the follow-up post has gone through. Both calls run inside Dispatcher.Invoke, so the config write happens on the UI thread like the existing saveConfig in MoreKeyQuery.

The two config keys live as private constants next to the other AddOrder fields, and the two operations become small private methods placed after order_TextChanged. Both success paths call the same save method, and the key strings are written only once. The method takes the tag and phone as parameters rather than reading the fields itself, so a call site shows exactly what gets remembered. Null arguments are turned into empty strings so saveConfig never receives null.

A worked example for AddOrder: suppose the saved tag equals the Tag of the fourth combo item and the saved phone is "1234". Today a new AddOrder opens with SelectedIndex -1 and an empty phone box. After the change it opens with SelectedIndex 3 and "1234" in the phone box. Now suppose the combo list is later reordered so that the same tag sits at index 6. The restore still finds it by tag and selects index 6, where a stored index would have picked whatever now sits at position 3.

For ChongChaSelect I remember the confirmed selectIndex under its own key. Button_Click writes it after both rejections have passed and just before isOK is set. A cancelled dialog or a rejected choice therefore never changes the stored value. The constructor reads it back after the count suffixes have been appended to the labels. It preselects the item only when the saved text parses as an int, lies between 0 and countList.Count - 1, and countList at that index is above zero.

That last condition matters. Button_Click would reject a category with no items anyway. Preselecting such a category would show a choice that cannot be confirmed, which is worse than showing no choice. int.TryParse also handles the first run, when getConfig probably returns an empty or missing value; TryParse returns false for both null and empty text, so nothing is selected.

A ChongChaSelect example: the user last confirmed index 6, and the new task's counts are [120, 0, 3, 10, 40, 0, 80, 0, 2]. countList[6] is 80, so item 6 starts selected and one click on the confirm button repeats the choice. If the saved index were 5 instead, countList[5] is 0, so nothing is preselected and the dialog behaves exactly as it does today.

Callers are unaffected. MenuPage still calls new AddOrder(null) or new AddOrder(row) and ShowDialog. For ChongChaSelect it still reads isOK and selectIndex, and selectIndex still stays -1 when the dialog is closed without confirming, because only the list's SelectedIndex is preset. Button_Click still copies it into selectIndex only when pressed. MoreKeyQuery is not touched. No SQL, no remote parameter and no quota logic changes. The only new storage is three extra keys in the local config, next to the MORE_KEY entry that already exists.

The doc comment on ChongChaSelect's Button_Click says that after the checks it sets isOK and closes. I extend it to say that the confirmed index is also remembered, so the comment stays true. The comment on dataRow is still accurate for the editing case and does not need touching.

To test: open a fresh AddOrder with no saved keys and check that both controls stay empty. Submit a task and reopen, and check that the same company and phone appear. Open an existing row and check that the row's values, not the remembered ones, are shown. Abort a submit through one of the early returns and check that nothing was stored. For the category dialog, confirm a category and reopen on a task where it has items (it is preselected), then on one where it has none (nothing is selected). Finally, check that closing the dialog with the cancel button leaves the stored index alone.

@@ -41,6 +41,12 @@
         /// and that row's id is deleted before the new row is inserted.
         /// </summary>
         DataRow dataRow;
+        /// <summary>
+        /// Config keys under which the company tag and sender phone of the last successfully
+        /// created task are kept, so that a new task can start from them.
+        /// </summary>
+        private const string LAST_COMPANY_KEY = "LAST_COMPANY";
+        private const string LAST_PHONE_KEY = "LAST_PHONE";
 
         public AddOrder(DataRow dataRow)
         {
@@ -73,6 +79,12 @@
                 company.SelectedIndex = int.Parse(this.dataRow["company_index"].ToString());
                 ps.Text = this.dataRow["remark"].ToString();
                 MessageBox.Show(this.dataRow["system_text"].ToString(), "提示");
+            }
+            else
+            {
+                // A new task starts from the company and sender phone of the last task that was
+                // created. Editing keeps the values stored in the row instead.
+                restoreLastInput();
             }
 
             // Each failed check below restores mainGrid and hides the loading grid before
@@ -247,6 +259,8 @@
                             now, companyVal, (company.SelectedItem as ComboBoxItem).Content,
                             orderCount, ps.Text.Replace("'", "''"), note, orderStr.ToUpper(), phoneStr.Replace("'", "''"), company.SelectedIndex, tmpStrList.Count, Common.userPhone, isVip));
 
+                        // Only a task that was really inserted is remembered for the next one.
+                        saveLastInput(companyVal, phoneStr);
                         MessageBox.Show("任务创建成功，已加入查询队列", "提示");
                         loaddingGrid.Visibility = Visibility.Collapsed;
                         mainGrid.Visibility = Visibility.Visible;
@@ -270,6 +284,43 @@
             orderCount = strList.Length;
             if (strList[strList.Length - 1].Equals("")) orderCount--;
             OrderNum.Content = string.Format("已添加 {0} 条数据", orderCount);
+        }
+        /// <summary>
+        /// Selects the combo item whose Tag equals the saved company tag and fills the phone box
+        /// with the saved sender phone. The tag is matched instead of an index, so a reordered
+        /// company list still finds the same company. Missing or unknown values leave the
+        /// controls as they are.
+        /// </summary>
+        private void restoreLastInput()
+        {
+            string lastCompany = Tool.getConfig(LAST_COMPANY_KEY);
+            if (!string.IsNullOrEmpty(lastCompany))
+            {
+                for (int i = 0; i < company.Items.Count; i++)
+                {
+                    ComboBoxItem item = company.Items[i] as ComboBoxItem;
+                    if (item != null && item.Tag != null && item.Tag.ToString().Equals(lastCompany))
+                    {
+                        company.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            string lastPhone = Tool.getConfig(LAST_PHONE_KEY);
+            if (!string.IsNullOrEmpty(lastPhone))
+            {
+                phone.Text = lastPhone;
+            }
+        }
+        /// <summary>
+        /// Remembers the company tag and sender phone of a task that was created successfully.
+        /// An empty phone is saved as well, so an older number is not carried forward once the
+        /// user submits without one.
+        /// </summary>
+        private void saveLastInput(string companyTag, string phoneText)
+        {
+            Tool.saveConfig(LAST_COMPANY_KEY, companyTag ?? "");
+            Tool.saveConfig(LAST_PHONE_KEY, phoneText ?? "");
         }
         /// <summary>
         /// Opens the membership dialog, but only when its isOK flag is set after construction.
@@ -404,6 +455,7 @@
 
                         this.Dispatcher.Invoke(delegate ()
                         {
+                            saveLastInput(companyVal, phoneStr);
                             MessageBox.Show("任务创建成功", "提示");
                             loaddingGrid.Visibility = Visibility.Collapsed;
                             mainGrid.Visibility = Visibility.Visible;
@@ -424,6 +476,10 @@
         public bool isOK = false;
         public List<int> countList = new List<int>();
         public int selectIndex = -1;
+        /// <summary>
+        /// Config key holding the category index confirmed last time.
+        /// </summary>
+        private const string LAST_SELECT_KEY = "LAST_CHONGCHA_INDEX";
         /// <summary>
         /// Fills countList with nine counts in a fixed order. Each count is paired by index with
         /// typeListBox.Items, so the list box needs at least nine items in the same order.
@@ -451,11 +507,20 @@
                 // the index that Button_Click checks.
                 item.Content += string.Format(" - {0}条", countList[i]);
             }
-        }
-
-        /// <summary>
-        /// Rejects both no selection and a category whose count is zero. Only then does it set isOK
-        /// and close.
+            // Preselects the category confirmed last time, but only while it still has items in
+            // this task, because Button_Click would reject an empty one anyway. selectIndex itself
+            // stays -1 until the dialog is confirmed.
+            int lastIndex;
+            if (int.TryParse(Tool.getConfig(LAST_SELECT_KEY), out lastIndex)
+                && lastIndex >= 0 && lastIndex < countList.Count && countList[lastIndex] > 0)
+            {
+                typeListBox.SelectedIndex = lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rejects both no selection and a category whose count is zero. Only then does it remember
+        /// the confirmed index for the next time, set isOK and close.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -470,6 +535,7 @@
                 MessageBox.Show("您选择的类别没有可查询订单", "提示");
                 return;
             }
+            Tool.saveConfig(LAST_SELECT_KEY, selectIndex.ToString());
             isOK = true;
             Close();
         }
